Turrets currently fire at any marked point however far away it is. Beyond the ship's maximum attack distance, flight time and scatter simply stop growing, so shots beyond range still go off normally. I want an opt-in setting that makes turrets refuse such out-of-range shots.

Both kaipao and kaipao2 measure juli, the flat distance from the turret to ship.paokong.dajidian. They only use it to scale the shell's flight time and the scatter through Mathf.Lerp with juli / max_distance as the factor. Lerp clamps that factor at 1. With max_distance 130 and juli 160, the shot therefore gets the same paodan_time (±5%) and the full offset as a shot at exactly 130, and it is fired. Nothing in either method treats max_distance as a limit, even though Start fills it from ship.max_attack_distance.

I add a public bool, off by default, next to max_distance. When it is set, both firing methods return false if juli is greater than max_distance. The check goes after juli is computed and before time_ and ps. At that point kaipao2 has already passed its arc test, and both methods have confirmed time <= 0 and f == 0. The early return comes before any shell is spawned, before game.addFire is sent and before time is reset. A refused shot therefore keeps the turret loaded and tells the server nothing.

A simpler option is to clamp juli or the target to max_distance. That would still fire, just at a different point, which is not what a range limit means. Putting the check inside both methods keeps the rule in the same place as the arc refusal kaipao2 already has. Callers already treat false as "did not fire".

With the flag off, nothing changes for any input. With it on and max_distance 130, juli 160 now returns false with time untouched, and juli 65 fires exactly as before, with factor 0.5. The comparison is strict, so a target at exactly max_distance is still fired at. One edge case is a turret whose root has no ShipController. It keeps its inspector max_distance, which defaults to 0, but ship stays null, so both methods throw on ship.paokong.dajidian before the range check is ever reached. That is worth noting next to the setting. The clamping comment in kaipao2 stays true, because it describes the factor whenever the shot is allowed. A test should cover the flag off (fires beyond range), the flag on (returns false and time stays the same) and the boundary juli == max_distance (fires).

@@ -11,6 +11,10 @@
     public float paodan_time;
 
     public float max_distance;
+    // When true, kaipao and kaipao2 refuse a target farther than max_distance instead of firing
+    // at it with clamped flight time and scatter. Without a ShipController max_distance stays at
+    // its inspector value, so a 0 there refuses every shot.
+    public bool range_limit = false;
 
     public Vector3 mubiao;
     public float f;
@@ -132,6 +136,10 @@
         }
         if (time <= 0 && f == 0) {
             float juli = Vector2.Distance(new Vector2(target.x, target.z), new Vector2(transform.position.x, transform.position.z));
+            // Out of range with range_limit set: refused before any shell, addFire or reload.
+            if (range_limit && juli > max_distance) {
+                return false;
+            }
             // Flight time and scatter grow with range, clamped at max_distance: paodan_time 6 and
             // range 65 of 130 give about 3 s (±5%) and half the offset.
             float time_ = Mathf.Lerp(0, paodan_time, juli / max_distance) * UnityEngine.Random.Range(0.95f, 1.05f);
@@ -178,6 +186,10 @@
         if (time <= 0 && f == 0) {
             Vector3 target = ship.paokong.dajidian;
             float juli = Vector2.Distance(new Vector2(target.x, target.z), new Vector2(transform.position.x, transform.position.z));
+            // Same range rule as kaipao2.
+            if (range_limit && juli > max_distance) {
+                return false;
+            }
             float time_ = Mathf.Lerp(0, paodan_time, juli/ max_distance) * UnityEngine.Random.Range(0.95f, 1.05f);
             float ps = Mathf.Lerp(0, offset, juli/ max_distance);
             for (int i =0; i < paokou.Length; i++) {
